The health report can miss a detection failure. The worker treats detection as finished once the detector method returns, but a result may be a task that is still running, or a sequence that only does its work when read. A failure at that later point escapes instead of being recorded, and a successful task is handed on as the task object rather than its value. Such failures should appear in the report with exit code 1, as immediate ones do, and a task's value should be reported as the capabilities. Ordinary results must stay as they are.

The health command promises that a failure during detection is recorded in the report instead of being raised. The try block that keeps this promise covers only the call to DetectCapabilities, and that method returns whatever candidate.Invoke hands back. For a method that does all its work before returning, that is enough. For one that returns a task or a lazily evaluated sequence, the call succeeds at once and the real outcome arrives later, when capabilityError has already been settled as null.

The candidate lookup does nothing to rule such methods out. The signature tests just before the call look at parameters, and the documented ordering looks at names and parameter counts. A public method named DetectAllAsync with a single string parameter would contain both "Detect" and "All" and would be a preferred choice. Whether the detector has such a method today still has to be checked, but reflection is used here so that the command need not know the exact method, and it should cope with what that rule lets through.

Take a method that returns a Task of string which ends with "ready". Under the present lines, capabilities holds the Task itself, so whatever turns the report into JSON later probably writes the task's own properties, such as its status, with the value buried under Result. Under the new lines the task is awaited, Result is read, and capabilities holds the JSON string "ready". If the same task fails with the message "tool missing", the await throws inside the try block, capabilityError becomes "tool missing", and the command returns 1.

The second example is an iterator that yields one item and then throws with the message "probe failed". Invoking it runs none of its body, so today the try block ends cleanly and the exception surfaces only when something enumerates the sequence, presumably while the report is being written. Awaiting would not help, because there is no task. What helps is reading the result completely before leaving the try block. SerializeToElement does that: the second step throws there, capabilities stays null, and the message is recorded.

I prefer a JSON element to copying sequences into a list, because a list only covers the outermost sequence. A property of a result object can be lazy too, or can throw from its getter, and serialization visits all of these. It also catches a result that cannot be represented as JSON at all. That case counts as a failed check from now on and gives exit code 1, so the header's account of the exit codes has to say so. An ordinary result should come out with the same content, since the element is built with the serializer's default rules.

For tasks, I await rather than block. RunAsync already returns a Task of int, and Program.cs awaits it with ConfigureAwait(false), so making the method async keeps its signature for that caller. The two return statements then give plain integers, and the value 2 for a missing path is unchanged. Blocking on the task would work in many cases, but it would hold a thread for no benefit in a method that is asynchronous by contract.

Reading the value of a task needs some care. An async method declared as plain Task may produce an object whose runtime type has an internal Result property, so asking the runtime type could report a meaningless placeholder. I look Result up on the declared return type instead. Plain Task has no such property, so the lookup gives null and the capabilities are null, with the check counted as successful. Results that are not tasks are returned untouched. I do not add support for value tasks, which would need a separate conversion through reflection.

Tests should pin down a completed task whose value appears directly, a faulted task, and a sequence that throws halfway, the last two with the message recorded and exit code 1. A plain synchronous result should give the same report content and exit code 0 as before. Since the detector type is fixed by the lookup, covering the task cases probably needs a substitute detector or a small seam, which I leave out here.

@@ -3,7 +3,8 @@
  * base directory, the tools directory and the result of capability detection. Detection runs
  * through reflection: it picks the first public CapabilityDetector method with a usable signature.
  * A failure during detection is recorded in the report instead of being raised. Exit codes are 2
- * when no report path is given, 1 when detection threw and 0 otherwise.
+ * when no report path is given, 1 when detection failed or its result could not be read in full
+ * and 0 otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -16,14 +17,14 @@
 
 internal static class WorkerHealthCommand
 {
-    public static Task<int> RunAsync(string[] args)
+    public static async Task<int> RunAsync(string[] args)
     {
         var outputPath = GetOption(args, "--health-response");
         // Without a path nothing is written and the command exits with 2.
         if (string.IsNullOrWhiteSpace(outputPath))
         {
             Console.Error.WriteLine("--health-response requires a path.");
-            return Task.FromResult(2);
+            return 2;
         }
 
         var toolsDirectory = GetOption(args, "--tools");
@@ -37,7 +38,12 @@
         string? capabilityError = null;
         try
         {
-            capabilities = DetectCapabilities(toolsDirectory ?? LegacyProjectLocator.DefaultToolsDirectory);
+            var detected = await DetectCapabilitiesAsync(
+                toolsDirectory ?? LegacyProjectLocator.DefaultToolsDirectory).ConfigureAwait(false);
+            // A result may still do work while it is read, for example a lazily evaluated
+            // sequence. Turning it into JSON here keeps such failures inside this try block, so
+            // they are recorded in the report instead of preventing it from being written.
+            capabilities = JsonSerializer.SerializeToElement(detected);
         }
         catch (Exception exception)
         {
@@ -68,17 +74,18 @@
         }));
         // The report file is written in both cases. Only the exit code signals a detection
         // failure.
-        return Task.FromResult(capabilityError is null ? 0 : 1);
+        return capabilityError is null ? 0 : 1;
     }
 
     /// <summary>
     /// Finds public methods whose names contain "Detect" in any case and orders them so names
     /// containing "All" come first, then by fewer parameters. For example, DetectAll(string)
     /// precedes Detect(), and Detect() precedes Detect(string). The first method with a supported
-    /// signature is invoked and its result returned. If none fits, MissingMethodException is
-    /// thrown.
+    /// signature is invoked. If it returns a task, the task is awaited and its value returned, or
+    /// null when it carries none. Any other result is returned as it is. If no method fits,
+    /// MissingMethodException is thrown.
     /// </summary>
-    private static object? DetectCapabilities(string toolsDirectory)
+    private static async Task<object?> DetectCapabilitiesAsync(string toolsDirectory)
     {
         var detectorType = typeof(CapabilityDetector);
         // The instance is created first through a parameterless constructor, even if the chosen
@@ -115,7 +122,16 @@
             }
 
             // Static methods are invoked with a null target.
-            return candidate.Invoke(candidate.IsStatic ? null : detector, arguments);
+            var result = candidate.Invoke(candidate.IsStatic ? null : detector, arguments);
+            if (result is not Task task)
+            {
+                return result;
+            }
+
+            await task.ConfigureAwait(false);
+            // The declared return type decides whether there is a value. The runtime type of a
+            // plain Task can have a Result property of an internal placeholder type.
+            return candidate.ReturnType.GetProperty(nameof(Task<object>.Result))?.GetValue(task);
         }
 
         throw new MissingMethodException(detectorType.FullName, "Detect*");
